In the action task talk overlay each line of dialogue appears whole at once and moves on by itself after about three seconds, however long it is, so long lines are hard to finish. A quick second click while the box slides away also skips a line nobody has seen.

Lines should be typed out progressively. A click on an unfinished line should complete it, and the next click should move on. The three-second wait should start only when the full text is visible, and clicks during the slide-out should do nothing. Colour codes must never show half-typed. During the newbie guide, lines should still appear whole.

The overlay treats every line the same way. The description label receives the whole of strInfo in one assignment, and the auto-advance timer is started in the same pass, through a coroutine that waits 0.1 seconds and then calls Startup with DIALOG_AUTO_NEXT, which is 3 seconds. The reading time is therefore about 3.1 seconds for every line, whether it holds five characters or a hundred. Nothing in that path looks at the length of the text.

There is a second pacing fault in the click handler. It advances nowIndex immediately, while the next line only appears after the slide-out, 0.15 seconds later, through Invoke. During that gap nowIndex already points at a line that has not been shown, and the handler has no notion of being between two lines. It accepts another click and advances again.

Take a group of three lines with the first on screen, and two clicks 0.1 seconds apart. Under the present code the first click moves nowIndex from 0 to 1 and the second moves it from 1 to 2. When the first pending Invoke fires, the line at index 2 is displayed, and the second Invoke displays it again 0.1 seconds later. The line at index 1 never appears. With the new code the second click returns at once, so index 1 is shown as it should be.

I want to solve both together, because typing the text out makes double clicks far more likely. Once a click can mean "finish this line", players tap twice in quick succession to finish and move on, and a third tap easily lands in the slide-out. Progressive text without closing that gap would make the skipping worse.

The click handler ends up with three cases in a fixed order. If the box is sliding out, the click is dropped. If the text is still being typed, the click completes it and stops there. Otherwise the existing path runs unchanged. The slide-out flag is raised right beside the Invoke call, so it covers both targets, the next line and the closing of the panel, and it is lowered at the top of CheckNextDisplay. If that method finds nothing left to show and starts the closing slide, the flag goes up again, so clicks during closing are ignored too.

For the typing itself I prefer Update over another coroutine. Update already polls the timer every frame, so progress there fits the class and needs only a few fields. The existing coroutine is also a warning: ClearAutoNextTimer passes StopCoroutine a freshly created enumerator, which is not the one that was started, so the running wait is not stopped by it. For a 0.1-second delay that hardly matters, but a typing routine that could not be stopped reliably would write into a label after the line had changed.

That coroutine then has no reason to stay. Its job is to start the count slightly after the line is set up, and the count now has a natural starting point: the moment the text is complete. FinishReveal is the only place that arms the timer, whether the text completes by itself, by a click, or because it is shown whole from the start. StartAutoNextTimer calls Startup directly, and ClearAutoNextTimer only clears.

In numbers, a plain line of 100 characters is gone after about 3.1 seconds today. At 25 characters per second, after the 0.15-second slide-in, it takes about 4.15 seconds to type and then stays for the full 3 seconds, so it lasts a little over 7 seconds. A line of 10 characters is complete after roughly 0.55 seconds and moves on at about 3.55. Short lines barely slow down, and a player in a hurry can still click through.

Text may carry NGUI markup; the speaker names are built with a [ffd97d] prefix, and the lines themselves probably use such codes as well. Cutting through one would flash raw brackets on screen. Each typing step therefore jumps over any closed bracket pair before taking a visible character. For "[ffd97d]Hi[-]" the first step ends after H at position 9, the second after i at position 10, and the third takes in the closing code and reaches the end at 13. An opening bracket with no partner counts as an ordinary character, so malformed text cannot stall the loop. A bracketed phrase that is not markup simply appears in one go, which seems an acceptable price.

The newbie guide needs care. Update already refuses to auto-advance while it runs, which suggests that the guide leads the player through clicks itself. If one of its steps expects a single click to move a line on, a first click that merely completes the text would put it out of step. So when a line begins during the guide it is shown whole, and one click advances it as now. A guide that begins in the middle of a line being typed could cost one extra click for that line only, which I accept.

Empty text also has to work. A null or empty strInfo has nothing to type, so it is treated as complete straight away, with an empty label and the timer running, instead of waiting for steps that never come. A slow frame, for example while a face texture loads, is handled by computing how many steps should have happened by now and catching up in one go, with the label written only once in that frame.

Typing waits for the slide-in by starting its clock at minus the slide duration. That duration is a bare 0.15f in three tween calls, so I give it a name and use it in both places; otherwise a later tweak to the animation would quietly put them out of step. The clock uses Time.deltaTime, the same scaled time that Invoke follows, so typing and line switching slow down together if the time scale changes.

Growing a label piece by piece can make it re-wrap as a word lengthens, and a centred label would shift while typing. NGUI offers ways to lay out the full text with a hidden tail, but they depend on the label settings and the library version, so I leave them out. The alignment and overflow settings of txtTalkInfo in the prefab still have to be checked. The panel is registered by the name ActionTaskTalkPanel, and neither that name nor the class changes.

A test should pin down a few things: two clicks within the slide-out advance exactly one line; a click on a partly typed line shows the full strInfo and leaves nowIndex alone; the timer does not run before the text is complete; and a line begun during the guide is whole at once. The stepping helper depends only on its arguments, so the markup example above, a string with an unmatched bracket and one made only of codes can be checked by calling it repeatedly until it reaches the end.

@@ -2,8 +2,10 @@
  * Plays a dialogue group as an animated talk overlay. Start locks the player's movement, loads the
  * lines for CGlobalData.nowActionTaskTalkID and shows the first one, or destroys the panel at once
  * when no task is selected. Each line picks the left or right box, a speaker name and a face, then
- * slides the box in. A mask click, or the 3-second timer checked in Update outside the newbie
- * guide, slides the box out and shows the next line after 0.15 seconds through Invoke. Past the
+ * slides the box in and types its text out step by step; inside the newbie guide the text appears
+ * whole. A mask click on a line still being typed only completes it. On a complete line, a mask
+ * click, or the 3-second timer checked in Update outside the newbie guide, slides the box out and
+ * shows the next line after 0.15 seconds through Invoke. Clicks during that slide are ignored. Past the
  * last line, DestroyPanel resets the talk ID, unlocks movement or dispatches a next-step event
  * depending on the task type, and removes the panel.
  */
@@ -34,10 +36,21 @@
     private readonly Vector3 vPosTalkEnd = new Vector3(0, 320, 0);
 
     /// <summary>
-    /// Seconds a line stays before advancing on its own. The timer is armed 0.1 seconds after the
-    /// line is shown, in SetTimerCourtine.
+    /// Seconds a line stays before advancing on its own. The timer is armed in FinishReveal, so it
+    /// counts from the moment the whole text is on screen.
     /// </summary>
     private const float DIALOG_AUTO_NEXT = 3.0f;
+
+    /// <summary>
+    /// Characters typed per second. Markup such as [ffd97d] in front of a character is not counted.
+    /// </summary>
+    private const float REVEAL_CHARS_PER_SECOND = 25.0f;
+
+    /// <summary>
+    /// Seconds the box takes to slide in. Typing starts only after it, so the first characters are
+    /// not lost in the movement.
+    /// </summary>
+    private const float TALK_SHOW_TIME = 0.15f;
 
     /// <summary>
     /// The line on screen. It is advanced before the hide animation so that CheckNextDisplay reads
@@ -46,6 +59,24 @@
     private int nowIndex;
 
     CTimer timerAutoNext = new CTimer();
+
+    /// <summary>
+    /// True from the start of the slide-out until the step passed to Invoke runs. Clicks are ignored
+    /// meanwhile, since nowIndex may already point at a line the player has not seen.
+    /// </summary>
+    private bool isSwitching;
+
+    /// <summary>
+    /// True while the text of the current line is only partly shown.
+    /// </summary>
+    private bool isRevealing;
+
+    //逐字显示的状态
+    private UILabel lblReveal;                  //正在显示文字的标签
+    private string revealText = string.Empty;   //完整文字
+    private int revealPos;                      //已显示到的位置(包含颜色标记)
+    private int revealCount;                    //已显示的步数
+    private float revealTime;                   //已经过的时间，滑入期间为负数
 
     //客户端私有数据
     List<CDialogueUnitConfig> dataList = new List<CDialogueUnitConfig>();
@@ -98,8 +129,18 @@
     }
 
 
-    //点击任何地方就往下滚
+    //点击任何地方：文字没显示完就先显示完整，否则往下滚
     private void OnClickMaskEvent(GameObject go) {
+        // The box is sliding out and the next step is already scheduled. Another click here would
+        // skip a line.
+        if (isSwitching) {
+            return;
+        }
+        // A line still being typed is completed first, and only the next click moves on.
+        if (isRevealing) {
+            FinishReveal();
+            return;
+        }
         ClearAutoNextTimer();
         if (dataList.Count > 0 && nowIndex < dataList.Count) {
             nowIndex++;
@@ -133,6 +174,8 @@
     }
 
     void CheckNextDisplay() {
+        // The slide-out is over. Closing the panel below raises the flag again.
+        isSwitching = false;
         ClearAutoNextTimer();
         //隐藏换场景的Fram特效
         EventDispatcher.GameWorld.DispatchEvent("strHideRoleAvatarTopDialogue");
@@ -155,9 +198,6 @@
             HiddenBackground();
             return;
         }
-
-        // Update advances the line once the timer this arms has run DIALOG_AUTO_NEXT seconds.
-        StartAutoNextTimer();
 
         UITexture m_face = null;
         UILabel m_name = null;
@@ -242,7 +282,8 @@
                 }
         }
         m_name.text = nameStr;
-        m_desc.text = m_data.strInfo;
+        // The auto-advance timer is armed once the whole text is shown.
+        BeginReveal(m_desc, m_data.strInfo);
 
         //换场景的背景特效显示
         if (m_data.nFaceType == 2 && avatarId != 0) {
@@ -279,16 +320,16 @@
         // an earlier tween was cut off midway.
         goBGCenter.transform.localPosition = new Vector3(0, -220, 0);
         goBGCenter.SetActive(true);
-        TweenPosition.Begin(goBGCenter, 0.15f, Vector3.zero);
+        TweenPosition.Begin(goBGCenter, TALK_SHOW_TIME, Vector3.zero);
         if (nArrow == 1) {
             goTalkLeft.transform.localPosition = vPosTalkInit;
             goTalkLeft.SetActive(true);
-            TweenPosition.Begin(goTalkLeft, 0.15f, vPosTalkEnd);
+            TweenPosition.Begin(goTalkLeft, TALK_SHOW_TIME, vPosTalkEnd);
         }
         else {
             goTalkRight.transform.localPosition = vPosTalkInit;
             goTalkRight.SetActive(true);
-            TweenPosition.Begin(goTalkRight, 0.15f, vPosTalkEnd);
+            TweenPosition.Begin(goTalkRight, TALK_SHOW_TIME, vPosTalkEnd);
         }
     }
 
@@ -298,6 +339,7 @@
         TweenPosition.Begin(goTalkRight, 0.1f, new Vector3(0, -350, 0));
         // The 0.15-second delay outlasts the 0.1-second hide tweens, so the next step runs after
         // the boxes have moved out.
+        isSwitching = true;
         Invoke(strFun, 0.15f);
     }
 
@@ -332,9 +374,14 @@
 
     /// <summary>
     /// Auto-advance is skipped while the newbie guide is running. Otherwise it behaves exactly like
-    /// a mask click with no GameObject.
+    /// a mask click with no GameObject. While a line is being typed only the typing moves on, as the
+    /// timer is not armed yet.
     /// </summary>
     void Update() {
+        if (isRevealing) {
+            UpdateReveal();
+            return;
+        }
         if (timerAutoNext.TimeOver()) {
             if (CNewbieGuideManager.singleton.IsInNewbieGuide()) {
                 return;
@@ -345,7 +392,7 @@
 
 
     private void StartAutoNextTimer() {
-        StartCoroutine(SetTimerCourtine());
+        timerAutoNext.Startup(DIALOG_AUTO_NEXT);
     }
 
     /// <summary>
@@ -353,16 +400,72 @@
     /// call this.
     /// </summary>
     private void ClearAutoNextTimer() {
-        StopCoroutine(SetTimerCourtine());
         timerAutoNext.Clear();
     }
 
     /// <summary>
-    /// Waits 0.1 seconds before starting the timer, so DIALOG_AUTO_NEXT counts from slightly after
-    /// the line is set up.
-    /// </summary>
-    IEnumerator SetTimerCourtine() {
-        yield return new WaitForSeconds(0.1f);
-        timerAutoNext.Startup(DIALOG_AUTO_NEXT);
+    /// Starts typing a line into the given label. Empty text, and any line that begins inside the
+    /// newbie guide, is shown whole at once, so that one click per line is enough there.
+    /// </summary>
+    private void BeginReveal(UILabel label, string text) {
+        lblReveal = label;
+        revealText = text == null ? string.Empty : text;
+        revealPos = 0;
+        revealCount = 0;
+        // Starting below zero holds the typing back until the box has slid in.
+        revealTime = -TALK_SHOW_TIME;
+
+        if (revealText.Length == 0 || CNewbieGuideManager.singleton.IsInNewbieGuide()) {
+            FinishReveal();
+            return;
+        }
+        isRevealing = true;
+        lblReveal.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Types as many steps as the elapsed time asks for, so a slow frame catches up in one go.
+    /// </summary>
+    private void UpdateReveal() {
+        revealTime += Time.deltaTime;
+        int targetCount = Mathf.FloorToInt(revealTime * REVEAL_CHARS_PER_SECOND);
+        if (targetCount <= revealCount) {
+            return;
+        }
+        while (revealCount < targetCount && revealPos < revealText.Length) {
+            revealPos = GetNextRevealPos(revealText, revealPos);
+            revealCount++;
+        }
+        if (revealPos >= revealText.Length) {
+            FinishReveal();
+            return;
+        }
+        lblReveal.text = revealText.Substring(0, revealPos);
+    }
+
+    /// <summary>
+    /// Shows the whole text and arms the auto-advance timer. Typing that runs out, a click on an
+    /// unfinished line and a line shown whole from the start all end here.
+    /// </summary>
+    private void FinishReveal() {
+        isRevealing = false;
+        lblReveal.text = revealText;
+        StartAutoNextTimer();
+    }
+
+    /// <summary>
+    /// Returns the position after the next visible character. Closed brackets such as [ffd97d] or
+    /// [-] are passed over as a whole, so a label never shows half a code. A bracket that is never
+    /// closed counts as an ordinary character.
+    /// </summary>
+    private static int GetNextRevealPos(string text, int pos) {
+        while (pos < text.Length && text[pos] == '[') {
+            int closePos = text.IndexOf(']', pos);
+            if (closePos < 0) {
+                break;
+            }
+            pos = closePos + 1;
+        }
+        return pos < text.Length ? pos + 1 : pos;
     }
 }
